When a Skidbladnir transition is asked for and its conditions are not met (no hub, world or tower nearby, grips closed, no hub route or destination), the guide is still marked as being in that transition and its current movement is cut off. Asking again once the conditions are met then does nothing. A refused request should leave the guide's transition, its movement, the turbo helix and the virtual map as they were, and the same request should be judged afresh each time, reporting its reason each time. Conditions, messages and accepted transitions stay the same.

DoSkidTransition does its work in an unlucky order. Inside the block guarded by the comparison of linkedLGuide.lgTransition with the requested value, it first writes the new value to the guide, then calls DOKill(false) on the guide's transform, and only afterwards enters the switch, where several cases find out whether the move is possible at all. By the time a case logs "no hub proximity" and returns, the guide already claims to be in a transition that never starts, and whatever tween was carrying it has been killed.

The second consequence is worse than the first. The block only runs when the guide's transition differs from the requested one, so the failed attempt blocks its own retry. The present comment on the assignment even says so: an identical later call is skipped by the check above. A player who asks too early has to go through some other transition before the same request can work.

Take a guide whose lgTransition is skidReachingWorld, close to a world whose gripsOpened is false, and a request for skidEnteringWorld. Under the present lines lgTransition becomes skidEnteringWorld, running tweens are killed, the text "cannot enter the world, grips aren't opened" is logged and the method returns. Once the grips open, the same request finds lgTransition already equal to skidEnteringWorld, skips the block and only reaches UpdateArmsAndAxis_LockStatus. The vessel stays outside.

With the conditions judged first, the early request logs the same text and returns with lgTransition still at skidReachingWorld, and a reaching tween that is still running carries on. When gripsOpened turns true, the second request differs from the recorded transition, passes the conditions, is recorded, and the entering case sets its target from GetTransform_EnterTarget as it does today.

The hub entry has its own variant. With a hub nearby and finalHubRoute null, the case raises "undefinedHubRoute" and breaks instead of returning, so targetPos stays at zero, and the map object refresh and the isAtTowerLevel reset still run before the method gives up. The guide is left at skidEnteringHub without moving. I want this to be a refusal like the others: the same anomaly is raised, and neither the refresh nor the reset happens, because nothing about the vessel has changed.

The simplest alternative is to move the assignment of lgTransition below the switch. I don't like it, because the cases call out to things such as OnSkidInteract_SeaWorldOrHub and OnSkidTakingRouteEnded, and those may well read the guide's transition. They would then see the old value during an accepted request. It would also leave the kill and the turbo helix switch ahead of the refusal. Remembering the old value and restoring it on each failing path has a similar hole, since a killed tween cannot be put back.

So I gather every refusal into one private method, CheckSkidTransitionConditions, which answers yes or no and reports the reason, and call it as the first thing inside the block. Accepted requests then meet the same order as now: record, kill, pick the target, move. The switch is left with only what each transition does, and the proximity tests that are repeated across the hub, world and tower cases collapse into one per group.

The new method has to respect the small differences between those cases. Only skidEnteringHub needs a route and a non-null last element; reaching and exiting a hub need proximity alone. Only skidEnteringWorld looks at gripsOpened. Only skidExitingWorld adds the extra message when a more distant world exists. The tests stay in their present sequence, so a hub entry with neither hub nor route still reports the missing hub and not the route. Anything else falls to the default and is accepted.

The turbo helix deserves a mention. In skidReachingHub and skidReachingWorld it is switched off ahead of the proximity test, so today a refused approach still turns it off. Once the refusal comes first, TEMP_EnableTurboHelix(false) only runs for an approach that really begins. That fits the aim, since a vessel that keeps its current movement should keep its helix state too.

takeHubDestination benefits in the same way. At present the last route element is assigned before it is tested, so an undefined destination overwrites the stored one with null, and skidExitingHub dereferences that field to place its effect. Testing the element first means a refused entry keeps the previous destination. An empty route is a separate matter: its index would be -1 and the access throws both now and afterwards, the only difference being that it now happens before the guide is altered. I leave that alone, since turning it into a refusal would add a condition nobody asks for.

There is a cost in repeated reports. Today a second identical failed request is silent, because the block is skipped. Afterwards each request that still fails logs its message or raises its anomaly again. For a player's order that is what I want, as each attempt gets an answer. If some code asks for a conditional transition on every frame, it would become noisy, and that is probably worth checking among the callers.

The judgement also moves ahead of the assignment, so GetClosestHubSea, GetClosestWorldSea and HasTowerProximity now run while the guide still holds its former transition. They are probably plain distance queries that ignore it, but that should be confirmed. The method keeps returning nothing: elsewhere the class calls it as a plain statement with skidBackToFlyingHeight, skidCompleteDive and skidFlyingOffSea, none of which carries a condition, so those calls behave as before.

Several comments become untrue and have to follow. The heading says the locks are refreshed unless a case returned early, while no case returns early any more. The note at the assignment describes the very flaw being removed. The remarks about Vector3.zero and about cases that broke with no target now concern only a transition value that the switch does not handle, which is still recorded and still ends without a tween.

A test should pin the refusal for each of the eight conditional transitions: with the condition unmet, lgTransition keeps its former value and a tween started earlier still reaches its completion callback. It should then meet the condition, repeat the request, and see the new value recorded and the guide moving. For the hub entry I would cover the null route and the null last element separately, checking that takeHubDestination is unchanged. One accepted request per group should confirm that targets and speeds are what they are today.

@@ -3,7 +3,9 @@
  * picks a target position and a speed for the requested LgTransitions value and records that value
  * on the linked guide. It then tweens the guide's transform there with DOTween, handing completion
  * to CompleteSkidTransition or OnArrivalCompleted, and refreshes the arm and main-axis locks
- * unless a case returned early. InitializeAsVehicle shuffles the SkidCommand set into three zone
+ * unless the request was refused or has no target. A request whose conditions are not met is
+ * refused by CheckSkidTransitionConditions before the guide is touched. InitializeAsVehicle
+ * shuffles the SkidCommand set into three zone
  * arrays, builds order strings from their book clues and keeps the concatenated order in
  * skidCommandsOrder, which GetTotalCommandsOrdered later counts. Damage, boarding, power and
  * finalization handlers open the docking-shield or control windows depending on whether the vessel
@@ -31,17 +33,21 @@
 
         if (linkedLGuide.lgTransition != skidTransition)
         {
-            // Recorded before the target is known, so if a case returns early or leaves targetPos
-            // at zero, the guide still holds the new transition and an identical later call is
-            // skipped by the check above.
+            // A refused request leaves the guide its current transition and its running tween, so
+            // an identical later call is checked again instead of being skipped above.
+            if (!CheckSkidTransitionConditions(skidTransition))
+                return;
+
+            // Recorded before the target is known, so a value that has no case below still leaves
+            // the guide holding the new transition.
             linkedLGuide.lgTransition = skidTransition;
             float _delay = 0;
             // Kills running tweens on the guide's transform without completing them, so their
             // OnComplete callbacks do not fire before the new move starts.
             linkedLGuide.transform.DOKill(false);
 
-            // Vector3.zero means no target: any case that breaks without setting it makes the
-            // method return before tweening.
+            // Vector3.zero means no target: a value that has no case below leaves it so, and the
+            // method returns before tweening.
             Vector3 targetPos = Vector3.zero;
 
             Debug.Log("DoSkidTransition " + skidTransition);
@@ -172,14 +178,7 @@
 
                 case LgTransitions.skidReachingHub:
                     _speed = maneuverSpeed;
-                    // The turbo helix is switched off before the proximity check, so it stays off
-                    // even when the case aborts.
                     TEMP_EnableTurboHelix(false);
-                    if (linkedLGuide.GetClosestHubSea(true) == null)
-                    {
-                        Debug.LogError("no hub proximity");
-                        return;
-                    }
 
                     ActionsF.carteVirtuelle.OnSkidInteract_SeaWorldOrHub();
 
@@ -191,30 +190,9 @@
 
                 case LgTransitions.skidEnteringHub:
 
-                    if (linkedLGuide.GetClosestHubSea(true) == null)
-                    {
-                        Debug.LogError("no hub proximity");
-                        return;
-                    }
-
-                    // A route must exist; its last element becomes takeHubDestination, which
+                    // The route's last element, already checked, becomes takeHubDestination, which
                     // skidExitingHub later reads to place the exit effect.
-                    if (ReplikaMap3D.Instance.finalHubRoute == null)
-                    {
-                        ActionsAnomalie.ExecutionMultiple("undefinedHubRoute");
-                        // break rather than return: targetPos stays zero, so the Vmap object
-                        // refresh and the isAtTowerLevel reset still run before the method
-                        // returns.
-                        break;
-                    }
-
                     takeHubDestination = ReplikaMap3D.Instance.finalHubRoute[ReplikaMap3D.Instance.finalHubRoute.Length - 1];
-
-                    if (takeHubDestination == null)
-                    {
-                        ActionsAnomalie.ExecutionMultiple("undefinedHubDestination");
-                        break;
-                    }
 
                     _speed = normalSpeed;
 
@@ -231,12 +209,6 @@
                 case LgTransitions.skidExitingHub:
                     _speed = normalSpeed;
 
-                    if (linkedLGuide.GetClosestHubSea(true) == null)
-                    {
-                        Debug.LogError("no hub proximity");
-                        return;
-                    }
-
                     ActionsF.replikaMap.OnSkidTakingRouteEnded(linkedLGuide.GetClosestHubSea(true));
 
                     ActionsF.carteVirtuelle.OnSkidInteract_SeaWorldOrHub();
@@ -260,12 +232,6 @@
                     _speed = maneuverSpeed;
                     TEMP_EnableTurboHelix(false);
 
-                    if (linkedLGuide.GetClosestWorldSea(true) == null)
-                    {
-                        Debug.LogError("no world proximity");
-                        return;
-                    }
-
                     ActionsF.carteVirtuelle.OnSkidInteract_SeaWorldOrHub();
 
                     targetPos = linkedLGuide.GetClosestWorldSea(false).GetTransform_EnterOrigin().position;
@@ -274,20 +240,6 @@
 
                 case LgTransitions.skidEnteringWorld:
                     _speed = maneuverSpeed;
-
-                    if (linkedLGuide.GetClosestWorldSea(true) == null)
-                    {
-                        Debug.LogError("no world proximity");
-                        return;
-                    }
-
-                    // Entry needs the world's grips open; otherwise the case returns with no tween
-                    // and without refreshing the locks.
-                    if (!linkedLGuide.GetClosestWorldSea(true).gripsOpened)
-                    {
-                        Debug.Log("cannot enter the world, grips aren't opened");
-                        return;
-                    }
 
                     ActionsF.carteVirtuelle.OnSkidInteract_SeaWorldOrHub();
 
@@ -300,22 +252,6 @@
                 case LgTransitions.skidExitingWorld:
                     _speed = maneuverSpeed;
 
-
-                    if (linkedLGuide.GetClosestWorldSea(true) == null)
-                    {
-                        Debug.LogError("no world proximity");
-
-                        // Diagnostic only: the case still returns when just a distant world is
-                        // found.
-                        if (linkedLGuide.GetClosestWorldSea(false) != null)
-                        {
-                            Debug.Log("at least there was this one, but too far:");
-                        }
-
-                        return;
-                    }
-
-
                     ActionsF.carteVirtuelle.OnSkidInteract_SeaWorldOrHub();
 
                     linkedLGuide.GetClosestWorldSea(true).OnSkidbladnir_StartsExiting();
@@ -333,12 +269,6 @@
                     // Both tower cases need tower proximity and look the tower up by
                     // id_UNIV_tourEntrable; going down targets the docking coordinate, going up
                     // the plain skid coordinate.
-                    if (!linkedLGuide.HasTowerProximity())
-                    {
-                        Debug.LogError("no tower proximity");
-                        return;
-                    }
-
                     targetPos = Tour.GetByUnivID(linkedLGuide.id_UNIV_tourEntrable).GetWorldCrdForDockingSkid();
                     break;
 
@@ -346,19 +276,12 @@
 
                     _speed = maneuverSpeed;
 
-                    if (!linkedLGuide.HasTowerProximity())
-                    {
-                        Debug.LogError("no tower proximity");
-                        return;
-                    }
-
                     targetPos = Tour.GetByUnivID(linkedLGuide.id_UNIV_tourEntrable).GetWorldCrdForSkid();
                     break;
             }
 
 
-            // Runs for every case that reached the end of the switch, including those that broke
-            // with no target.
+            // Runs for every accepted transition, including a value that has no case above.
             linkedLGuide.UpdateVmapObject(false);
 
             // Cleared on every transition that gets this far, whether or not a tween starts.
@@ -403,6 +326,70 @@
         }
         // Runs even when the transition was unchanged.
         UpdateArmsAndAxis_LockStatus();
+    }
+
+    /// <summary>
+    /// Tells whether the requested transition can start now and reports the reason when it cannot.
+    /// It only reads the vessel's and guide's state, so a refused request can be made again later.
+    /// </summary>
+    private bool CheckSkidTransitionConditions(LgTransitions skidTransition)
+    {
+        switch (skidTransition)
+        {
+            case LgTransitions.skidReachingHub:
+            case LgTransitions.skidEnteringHub:
+            case LgTransitions.skidExitingHub:
+                if (linkedLGuide.GetClosestHubSea(true) == null)
+                {
+                    Debug.LogError("no hub proximity");
+                    return false;
+                }
+                // Only the entry needs a route, whose last element is the destination.
+                if (skidTransition != LgTransitions.skidEnteringHub)
+                    return true;
+                if (ReplikaMap3D.Instance.finalHubRoute == null)
+                {
+                    ActionsAnomalie.ExecutionMultiple("undefinedHubRoute");
+                    return false;
+                }
+                if (ReplikaMap3D.Instance.finalHubRoute[ReplikaMap3D.Instance.finalHubRoute.Length - 1] == null)
+                {
+                    ActionsAnomalie.ExecutionMultiple("undefinedHubDestination");
+                    return false;
+                }
+                return true;
+
+            case LgTransitions.skidReachingWorld:
+            case LgTransitions.skidEnteringWorld:
+            case LgTransitions.skidExitingWorld:
+                if (linkedLGuide.GetClosestWorldSea(true) == null)
+                {
+                    Debug.LogError("no world proximity");
+                    // Diagnostic only: a distant world does not make the exit possible.
+                    if (skidTransition == LgTransitions.skidExitingWorld && linkedLGuide.GetClosestWorldSea(false) != null)
+                        Debug.Log("at least there was this one, but too far:");
+                    return false;
+                }
+                // Only the entry needs the world's grips open.
+                if (skidTransition == LgTransitions.skidEnteringWorld && !linkedLGuide.GetClosestWorldSea(true).gripsOpened)
+                {
+                    Debug.Log("cannot enter the world, grips aren't opened");
+                    return false;
+                }
+                return true;
+
+            case LgTransitions.skidFlyingDownTower:
+            case LgTransitions.skidFlyingUpTower:
+                if (!linkedLGuide.HasTowerProximity())
+                {
+                    Debug.LogError("no tower proximity");
+                    return false;
+                }
+                return true;
+
+            default:
+                return true;
+        }
     }
 
 
